The sale comparison treats an ERP sale and an API sale as the same only when store code, sale number and the full date and time are all equal. If one side keeps only the date, or records a slightly different time, one sale is reported twice as missing, once per side, and its totals are never compared.

Callers should be able to ask, when building the comparison, for sales to be matched by calendar day. Sales that do agree to the exact time must still pair with each other first. Without that request, results stay exactly as they are today.

The comparison hangs on a three-part key: store code, sale date and sale number. Each of the five queries that build the result spells that key out for itself, and each compares `SaleDate` with plain equality. Since `SaleDate` is a nullable `DateTime`, this means equality down to the tick, and the comment above the first query says as much: the times must match exactly.

That is fine when both sources store the same instant. It goes wrong when one of them keeps only the date, or stamps the sale a few seconds later. I cannot tell from the comparison how each source fills the field, so I do not want to declare one rule right for everyone. What I can see is that nobody who has such data can ask for anything else.

Take store 1, sale 100, total 50, with the ERP row at 5 March 2024 00:00:00 and the API row at 5 March 2024 14:32:10. Today the first query finds no ERP row with that date and lists the API sale as absent from the ERP. The second finds no API row and, provided the ERP sale is not cancelled, lists it as absent from the other side. That is two rows for one sale on which both sides agree. With day matching requested, both lookups succeed, the totals are equal, and neither the missing queries nor the total check reports anything.

Now give the API row a total of 45. The present code still returns the same two "missing" rows, and the real problem, 50 against 45, is never stated, because the total check needs the same key to match first. With day matching the sale leaves the missing lists and shows up as a difference, one row for each side. The payment check gains in the same way, since it also requires a counterpart before it looks at `ValorPago`.

The choice belongs in the constructor, next to the two lists it applies to. I keep the two-argument constructor with its exact signature and let it delegate with the option off. The compare view model and the existing test both build the object with two lists, so they go on compiling and take the exact rule. A separate overload is also kinder than an optional parameter to assemblies compiled against the present signature. It does mean that no screen changes behaviour until its caller passes the flag.

The most obvious implementation compares the `Date` parts whenever the option is on, and it has a trap. Suppose a store reuses number 100 on one day: a sale at 10:00 for 50 and another at 15:00 for 70, both present with identical times on both sides. Today this yields no difference. Under a bare day comparison, the 10:00 ERP sale also matches the 15:00 API sale, 50 is not 70, and all four rows get reported. The option would then be inventing differences where the data agrees perfectly.

So an exact match takes precedence. `IsSameSale` accepts a pair at once when store, number and full date agree. Only if the option is on does it consider the day, and then only when neither sale has an exact counterpart anywhere in the opposite list. In the example above every sale has one, so the cross pairs are refused and the result stays empty.

Precedence does not remove every ambiguity. If the ERP holds two sales numbered 100 on the same day with no time at all, and the API has them at 10:00 and 15:00, nothing tells them apart by key and each matches both. With totals of 50 and 70 on both sides, all four rows come out as differences. Guessing pairs by total would hide genuine discrepancies, so I leave that visible, and the parameter's documentation says that the day is a fallback.

I also consider a tolerance in minutes instead of a day. It does nothing useful for a source that stores midnight for every sale, unless the window is so wide that it reaches neighbouring days. It is also not transitive, which makes groups of nearby sales hard to reason about. The cost of the day rule is at midnight: 23:59:58 on one side and 00:00:02 the next day on the other still count as two unmatched sales. Truncating the dates in the constructor is another route, but it would strip the times from the reported rows and throw away the very information that precedence needs.

Null dates need a clear answer. Today two nulls are equal and a null never equals a real date. `IsSameDay` takes two `DateTime?` values and compares `first?.Date` with `second?.Date`, which yields the same answers, so the option does not turn a missing date into a wildcard. Two null dates are in any case already caught by the exact test. The helper's signature is the only reason the `System` namespace has to be imported.

The last query needs more than a change of predicate. It looks for API sales whose key appears among the differing ERP rows, and it reads those from `erpSalesDiff`, which already holds output rows of type `SaleAnalyticalCompareResult`. The shared matcher takes a database row and an API row. I therefore keep the differing database rows in `erpSalesWithDiff`, project `erpSalesDiff` from that list, and let the last query search the former. Under the exact rule it picks the same API sales as now, including the case where several API rows share a key and only one has a different total. The ordering comment in that block has to name the new list.

Putting the key in one place is worth it here for correctness, not just tidiness. If four queries matched by day and the fifth by exact time, a sale could appear as an ERP difference without its API half. One matcher makes them agree by construction. The cancelled filter in the ERP missing query stays where it is, because it is not part of a sale's identity.

On cost, the nested scans remain. With the option off, a failed exact test returns immediately, so no further scan happens. With it on, the extra searches run only for a pair that already agrees on store, number and day but not on time, and they look through each list at most once. When every sale is offset, that is a noticeable multiple of today's work, so the comment on scan cost has to mention it. An index by key would be faster, but that is a separate concern.

Tests should pin the default first: the midnight and 14:32:10 pair yields two missing rows through the two-argument constructor, and also when the flag is false. With the flag on, equal totals and a consistent payment give an empty result, and 50 against 45 gives one difference row per side. The two reused-number sales with identical times must stay silent, which guards precedence. I would add a null date against a real one, which stays unmatched, and a pair that straddles midnight, which also does.

@@ -1,6 +1,7 @@
 namespace Galritec.Integrador.Config.Model.VO
 {
     using Galritec.Integrador.Config.Model.Sale.Analytical;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -55,7 +56,23 @@
         /// <param name="bdResult">Seleção de banco de dados.</param>
         /// <param name="apiResult">Seleção da api do zenratix.</param>
         public SaleAnalyticalVo(List<SaleAnalyticalBdResult> bdResult, List<SaleAnalyticalApiResult> apiResult)
-        {
+            : this(bdResult, apiResult, false)
+        {
+        }
+
+        /// <summary>
+        /// Método construtor com a opção de casar as vendas pelo dia.
+        /// </summary>
+        /// <param name="bdResult">Seleção de banco de dados.</param>
+        /// <param name="apiResult">Seleção da api.</param>
+        /// <param name="matchBySaleDay">
+        /// Verdadeiro para casar pelo dia as vendas que não possuem correspondente
+        /// com a mesma data e hora. Falso para exigir sempre data e hora iguais.
+        /// </param>
+        public SaleAnalyticalVo(List<SaleAnalyticalBdResult> bdResult, List<SaleAnalyticalApiResult> apiResult, bool matchBySaleDay)
+        {
+            this.matchBySaleDay = matchBySaleDay;
+
             // A null list is replaced with an empty one so the Exists calls inside CompareResult
             // never run against null. With both lists empty the result is an empty list.
             this.erpResult = bdResult ?? new List<SaleAnalyticalBdResult>();
@@ -73,12 +90,69 @@
         private List<SaleAnalyticalApiResult> zenratixResult { get; set; }
 
         /// <summary>
+        /// Recupera ou modifica a opção de casar as vendas pelo dia.
+        /// </summary>
+        private bool matchBySaleDay { get; set; }
+
+        /// <summary>
+        /// Verifica se as duas vendas possuem a mesma loja, número, data e hora.
+        /// </summary>
+        /// <param name="erp">Venda do ERP.</param>
+        /// <param name="api">Venda da api.</param>
+        /// <returns>Verdadeiro quando a chave completa é igual.</returns>
+        private static bool IsExactSale(SaleAnalyticalBdResult erp, SaleAnalyticalApiResult api)
+        {
+            return erp.StoreCode == api.StoreCode &&
+                erp.SaleDate == api.SaleDate &&
+                erp.SaleNumber == api.SaleNumber;
+        }
+
+        /// <summary>
+        /// Verifica se as duas datas estão no mesmo dia, sem considerar a hora.
+        /// </summary>
+        /// <param name="first">Primeira data.</param>
+        /// <param name="second">Segunda data.</param>
+        /// <returns>Verdadeiro quando o dia é igual ou quando ambas são nulas.</returns>
+        private static bool IsSameDay(DateTime? first, DateTime? second)
+        {
+            return first?.Date == second?.Date;
+        }
+
+        /// <summary>
+        /// Verifica se a venda do ERP e a venda da api representam a mesma venda.
+        /// </summary>
+        /// <param name="erp">Venda do ERP.</param>
+        /// <param name="api">Venda da api.</param>
+        /// <returns>Verdadeiro quando as vendas se correspondem.</returns>
+        private bool IsSameSale(SaleAnalyticalBdResult erp, SaleAnalyticalApiResult api)
+        {
+            if (IsExactSale(erp, api))
+            {
+                return true;
+            }
+
+            if (!this.matchBySaleDay ||
+                erp.StoreCode != api.StoreCode ||
+                erp.SaleNumber != api.SaleNumber ||
+                !IsSameDay(erp.SaleDate, api.SaleDate))
+            {
+                return false;
+            }
+
+            // An exact counterpart takes precedence. Without this check, a number used twice on
+            // one day would pair each sale with the other one and report false differences.
+            return !this.zenratixResult.Exists(rs => IsExactSale(erp, rs)) &&
+                !this.erpResult.Exists(x => IsExactSale(x, api));
+        }
+
+        /// <summary>
         /// Recupera o resultado da comparação analítica.
         /// </summary>
         public List<SaleAnalyticalCompareResult> CompareResult
         {
             // The result is rebuilt on every read, so repeated reads repeat all the nested scans.
-            // Each scan is about ERP count times Zenratix count comparisons.
+            // Each scan is about ERP count times Zenratix count comparisons. Matching by day adds
+            // up to one look through each list for every pair that differs only in the time.
             get
             {
                 var result = new List<SaleAnalyticalCompareResult>();
@@ -86,12 +160,11 @@
                 #region Zenratix
 
                 // The key is store code, sale date and sale number. SaleDate is a nullable
-                // DateTime, so the times must match exactly and two null dates count as equal.
+                // DateTime, so by default the times must match exactly and two null dates count
+                // as equal. With matchBySaleDay on, IsSameSale falls back to the calendar day.
                 // Zenratix sales are listed here whatever their cancel state.
                 var zenratixSalesNotExit = this.zenratixResult?.Where(y => !this.erpResult.Exists(x =>
-                        y.StoreCode == x.StoreCode &&
-                        y.SaleDate == x.SaleDate &&
-                        x.SaleNumber == y.SaleNumber))
+                        this.IsSameSale(x, y)))
                     .Select(z => new SaleAnalyticalCompareResult
                     {
                         Type = TypeZenratix,
@@ -122,9 +195,7 @@
                 // Cancelled ERP sales are skipped only in this step. A cancelled ERP sale with no
                 // Zenratix counterpart is therefore not reported as missing.
                 var erpSalesNotExit = erpResult?.Where(erp => !erp.Cancel && !this.zenratixResult.Exists(rs =>
-                                erp.StoreCode == rs.StoreCode &&
-                                erp.SaleDate == rs.SaleDate &&
-                                rs.SaleNumber == erp.SaleNumber))
+                                this.IsSameSale(erp, rs)))
                             .Select(z => new SaleAnalyticalCompareResult
                             {
                                 Type = TypeErp,
@@ -155,11 +226,12 @@
                 #region Erp x Zenratix
 
                 // Vendas do ERP com diferenças
-                var erpSalesDiff = erpResult?.Where(erp => this.zenratixResult.Exists(rs =>
-                            erp.StoreCode == rs.StoreCode &&
-                            erp.SaleDate == rs.SaleDate &&
-                            rs.SaleNumber == erp.SaleNumber &&
+                var erpSalesWithDiff = erpResult?.Where(erp => this.zenratixResult.Exists(rs =>
+                            this.IsSameSale(erp, rs) &&
                             rs.TotalSale != erp.TotalSale))
+                        .ToList() ?? new List<SaleAnalyticalBdResult>();
+
+                var erpSalesDiff = erpSalesWithDiff
                         .Select(z => new SaleAnalyticalCompareResult
                         {
                             Type = TypeErp,
@@ -188,9 +260,7 @@
 
                 // Vendas do ERP – Expansão com diferenças (entre Pago e Total da venda)
                 var erpSalesExpandDiff = erpResult?.Where(erp => this.zenratixResult.Exists(rs =>
-                            erp.StoreCode == rs.StoreCode &&
-                            erp.SaleDate == rs.SaleDate &&
-                            rs.SaleNumber == erp.SaleNumber &&
+                            this.IsSameSale(erp, rs) &&
                             erp.ValorPago != erp.ValorVendaBruta - erp.Desconto - erp.ValorTroca - erp.DescontoPgto))
                         .Select(z => new SaleAnalyticalCompareResult
                         {
@@ -220,10 +290,8 @@
                 }
 
                 //Vendas do Zenratix com diferenças
-                var zenratixSalesDiff = this.zenratixResult?.Where(y => erpSalesDiff.Exists(x =>
-                            y.StoreCode == x.StoreCode &&
-                            y.SaleDate == x.SaleDate &&
-                            x.SaleNumber == y.SaleNumber))
+                var zenratixSalesDiff = this.zenratixResult?.Where(y => erpSalesWithDiff.Exists(x =>
+                            this.IsSameSale(x, y)))
                         .Select(z => new SaleAnalyticalCompareResult
                         {
                             Type = TypeZenratix,
@@ -242,7 +310,7 @@
                         })
                         .ToList() ?? new List<SaleAnalyticalCompareResult>();
 
-                // This step must run after erpSalesDiff is built because it pairs each Zenratix sale
+                // This step must run after erpSalesWithDiff is built because it pairs each Zenratix sale
                 // with a differing ERP row. If two ERP rows share a key, the Zenratix row is still
                 // added only once, since Exists stops at the first match.
                 if (zenratixSalesDiff.Any())
